The regular expression that decides which systems TelvarenEnumerator lists can only be given to its constructor. A host that wants to narrow or widen the list has to build a second enumerator, and then every device object it holds is replaced.

Let a host read the model filter and change it on a live enumerator. The list should follow at once, subscribers should be told only when devices appear or disappear, and devices that stay should remain the same objects. An invalid expression should be refused when it is set, leaving the filter and list as they were.

The model filter enters the class through the constructor parameter modelFilterRegex and is kept in the private string field _filter. Its only use is in GetSensorList, where each detected system is accepted if _filter is null or Regex.IsMatch finds the pattern in system.Model. Nothing public exposes the value, so a host can neither show which filter is active nor replace it.

Making _filter writable would not be enough on its own. GetSensorList documents that it returns the cached device array for as long as discovery keeps returning the same array. The filter is applied only while that cache is being rebuilt, so a new pattern would have no effect until discovery happened to produce a different array. On a quiet network that could take a very long time.

Clearing the cached systems when the filter changes would force a rebuild, but the loop creates a new SolmetorTelvarenDevice for every accepted system. Every device would then be replaced, even one that both the old and the new pattern accept. A host that keeps a selected device, or compares devices by reference, would lose its place because of a change that did not concern that device.

I therefore separate two things that the loop does together today: creating a device for a system, and choosing which devices are in the list. A new array, _systemDevices, runs parallel to _detectedSystems and holds the device created for each system, or null if no filter has accepted that system yet. Choosing devices becomes its own method, SelectDevices, which creates a device only when the slot is still empty. I index by position and do not key a dictionary on ITelvarenSystemInformation, because I would have to check how its implementations define equality first.

GetSensorList keeps its role. When discovery hands over a new array, it allocates a fresh _systemDevices of the same length and selects with the current filter. The devices are therefore all new in that case, exactly as they are now. Carrying instances over between two discovery arrays would need a reliable identity for a system, and that is a separate question which this request does not raise.

The public surface is one string property, ModelFilter, on the class itself. I leave ISolmetorDeviceEnumerator alone, because a new interface member would break any other implementation, and a regular expression over a model name is specific to this enumerator. The constructor signature stays the same, and its parameter documentation now says that the argument is the initial value of the property.

Take two detected systems whose models are A100 and B200, with a null filter. Under the present lines GetSensorList returns two devices, and nothing the host can do to this enumerator reduces that to one. With the new property, setting ModelFilter to "^A" makes SelectDevices return an array that holds only the device for A100, and it is the same object as before. SensorListChanged fires once. Setting the property back to null returns both devices, and the one for B200 is again the original object, because its slot in _systemDevices was never cleared.

Now set the filter from null to "^[AB]" with the same two systems. The selection holds the same two devices in the same order, so HasSameDevices returns true. The old array stays in _detectedDevices and no event is raised. Comparing element by element is only meaningful because the instances are reused; with fresh devices on every selection, each comparison would report a difference.

The setter raises the event itself and does not leave that to the timer. The tick notifies only when its old and new arrays are different references, so any GetSensorList call made between the filter change and the tick could absorb the change, and subscribers would never hear of it. Raising directly also avoids a delay. Since the setter has already stored the new array, the following tick should find nothing further to report unless discovery has changed as well.

Both the tick and the setter now need to raise the event, so I move that into OnSensorListChanged, which passes the same SensorListChangedEventArgs (false) as the present line. It checks for a null handler, because the setter can run with no subscribers at all. In that situation the list is still updated, and the next caller of GetSensorList gets the right devices.

An invalid pattern needs care. Today a bad expression is noticed only when Regex.IsMatch first runs, which may well be inside a timer tick, far from the code that supplied it. The setter constructs a Regex from the value first, so an ArgumentException reaches the code that made the mistake. I do not add the same check to the constructor, because code that constructs an enumerator with a bad pattern today does not fail at that line, and this request does not ask for that to change.

The setter also runs the selection before it stores anything. If Regex.IsMatch throws for some other reason, for instance because a system reports a null Model, then _filter and _detectedDevices both keep their previous values. If nothing has been detected yet, _detectedSystems is null, the setter only stores the pattern, and the first list is built with it. There is one more state to cover: a bad constructor pattern can make the first selection throw after _detectedSystems is assigned, which leaves _detectedDevices null. HasSameDevices treats a null old list as different, so assigning a valid filter afterwards produces a proper list and a notification.

The summary on GetSensorList has to change too. It says the same array is returned while discovery returns the same array, and that is no longer the whole condition, because a filter change can also replace it. The property documentation asks callers to set it on the thread that created the enumerator. The class uses a Windows Forms Timer, and I do not want to add locking for a value that a user interface will typically set.

Tests should pin down the A100 and B200 sequence, including reference equality of the devices after narrowing and widening, and exactly one event per real change. They should also check that an equivalent pattern keeps the same array and raises nothing, that an invalid pattern such as "(" throws and leaves both ModelFilter and the list unchanged, and that a filter set before the first detection is honoured. The discovery service probably needs a fake for this, since its array has to stay the same reference between calls.

@@ -16,6 +16,9 @@
 		private ITelvarenSystemDiscoveryService _sysDiscoveryService;
 		private ITelvarenSystemInformation[] _detectedSystems;
 		private ISolmetorDevice[] _detectedDevices;
+		// Parallel to _detectedSystems: the device created for each system, or null if no filter has
+		// accepted the system yet. Keeps device instances stable when the filter changes.
+		private ISolmetorDevice[] _systemDevices;
 		private Timer _timer;
 		private string _filter;
 		private string _name;
@@ -24,7 +27,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="name">Display: name of enumerator</param>
-		/// <param name="modelFilterRegex">Regular expression the system model must match; null enumerates all systems.</param>
+		/// <param name="modelFilterRegex">Initial value of ModelFilter: regular expression the system model must match; null enumerates all systems.</param>
 		public TelvarenEnumerator (string name, string modelFilterRegex)
 		{
 			_name = name;
@@ -74,6 +77,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// Regular expression the system model must match; null enumerates all systems. A new value
+		/// applies at once to the systems detected so far, and SensorListChanged fires if that adds
+		/// or removes devices. Set it on the thread that created the enumerator. An invalid
+		/// expression throws ArgumentException and leaves the filter and the list as they were.
+		/// </summary>
+		public string ModelFilter
+		{
+			get
+			{
+				return _filter;
+			}
+			set
+			{
+				if (_filter == value)
+				{
+					return;
+				}
+
+				// Reject a bad pattern here, not in a later timer tick
+				if (value != null)
+				{
+					new Regex (value);
+				}
+
+				// Select before storing anything, so that a failure changes nothing
+				ISolmetorDevice[] newList = _detectedDevices;
+				if (_detectedSystems != null)
+				{
+					newList = SelectDevices (value);
+				}
+
+				_filter = value;
+				if (!HasSameDevices (_detectedDevices, newList))
+				{
+					_detectedDevices = newList;
+					OnSensorListChanged ();
+				}
+			}
+		}
+
 		void timer_Tick (object sender, EventArgs e)
 		{
 			// With no subscribers the list is not polled at all.
@@ -88,12 +132,21 @@
 				// If list of sensors has changed, notify we changed
 				if (!object.ReferenceEquals (oldList, newList))
 				{
-					SensorListChanged (this, new SensorListChangedEventArgs (false));
+					OnSensorListChanged ();
 				}
 			}
 		}
 
 		public event SensorListChangedEventHandler SensorListChanged;
+
+		private void OnSensorListChanged ()
+		{
+			SensorListChangedEventHandler handler = SensorListChanged;
+			if (handler != null)
+			{
+				handler (this, new SensorListChangedEventArgs (false));
+			}
+		}
 
 		#region ISolmetorDeviceEnumerator Members
 
@@ -142,9 +195,10 @@
 		}
 
 		/// <summary>
-		/// Returns the cached device array while discovery keeps returning the same array, so
-		/// callers see identical instances. Before discovery returns its first array this returns
-		/// null.
+		/// Returns the cached device array while discovery keeps returning the same array and
+		/// ModelFilter selects the same devices, so callers see identical instances. A filter change
+		/// that does alter the selection gives a new array, but devices in both arrays are the same
+		/// instances. Before discovery returns its first array this returns null.
 		/// </summary>
 		public ISolmetorDevice[] GetSensorList ()
 		{
@@ -156,28 +210,65 @@
 			{
 				_detectedSystems = detectedSystems;
 
-				List<ISolmetorDevice> devices = new List<ISolmetorDevice> ();
-				foreach (ITelvarenSystemInformation system in detectedSystems)
-				{
-					// Filter just the ones we are looking for
-					if (_filter == null || Regex.IsMatch (system.Model, _filter))
+				_systemDevices = new ISolmetorDevice[detectedSystems.Length];
+				_detectedDevices = SelectDevices (_filter);
+			}
+			return _detectedDevices;
+		}
+
+		public bool IsInitialized
+		{
+			get
+			{
+				return true;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the devices of the detected systems whose model matches the filter. A device is
+		/// created the first time its system is selected and reused after that.
+		/// </summary>
+		private ISolmetorDevice[] SelectDevices (string filter)
+		{
+			List<ISolmetorDevice> devices = new List<ISolmetorDevice> ();
+			for (int i = 0; i < _detectedSystems.Length; i++)
+			{
+				ITelvarenSystemInformation system = _detectedSystems[i];
+
+				// Filter just the ones we are looking for
+				if (filter == null || Regex.IsMatch (system.Model, filter))
+				{
+					if (_systemDevices[i] == null)
 					{
-						devices.Add (new SolmetorTelvarenDevice (_sysManager, system));
+						_systemDevices[i] = new SolmetorTelvarenDevice (_sysManager, system);
 					}
-				}
-				_detectedDevices = devices.ToArray ();
-			}
-			return _detectedDevices;
-		}
-
-		public bool IsInitialized
-		{
-			get
+					devices.Add (_systemDevices[i]);
+				}
+			}
+			return devices.ToArray ();
+		}
+
+		// True if both lists hold the same device instances in the same order
+		private static bool HasSameDevices (ISolmetorDevice[] oldList, ISolmetorDevice[] newList)
+		{
+			if (object.ReferenceEquals (oldList, newList))
 			{
 				return true;
 			}
-		}
-		#endregion
+			if (oldList == null || oldList.Length != newList.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < oldList.Length; i++)
+			{
+				if (!object.ReferenceEquals (oldList[i], newList[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 }
